Numbers in exponent form, such as 1.5e-3 or 2e6, are rejected with a FormatException in expressions, though that is how .NET itself prints very small or very large doubles. They should be read as ordinary numbers, and a malformed exponent such as 2e should still be an error.

The number branch collects a token by advancing over digits and dots only, then hands that token to double.TryParse with NumberStyles.Float. That style already allows an exponent, but the scan never lets one through. For 1.5e-3 the token is 1.5, the position is left on the 'e', and e-3 is neither an operator nor part of the number, so it ends up as leftover text, which the summary on Parse says throws a FormatException. This matters because a double such as 0.00001 formats as 1E-05, so a value pasted or concatenated into an expression can fail to parse.

The conversion is fine; only the scan needs to learn where a number ends. Adding 'e', '+' and '-' to the characters the loop accepts would be shorter but wrong: 2+3 and 2-3 would be swallowed as one token and then refused by TryParse. So I look for the exponent once, after the digits and dots, and take a sign only directly after the 'e'. Only the lower-case letter needs checking, because the text has been lower-cased by then, so 1E-05 is covered as well.

The 'e' is consumed only if at least one digit follows it and its optional sign. With 2e or 2e+ the position stays on the 'e', exactly as now, and the input still fails as leftover text. With 1.5e-3 the token becomes the whole string and the value is 0.0015; 2e6 gives 2000000. A token like 1.2.3e4 is still refused by TryParse, only with the exponent now included in the number text. An expression that parses today should not change meaning, since a name directly after a number is not accepted without an operator between them.

Tests should pin down 1.5e-3, 2e6, 2e+6 and 1E-05, a mix such as 2e3-1 giving 1999 so the binary minus is not absorbed, and a FormatException for 2e, 2e+ and 1e5.5. An exponent beyond the range of double now reaches TryParse, and whether that is refused or becomes infinity depends on the runtime, so I would not assert it. The summary on Parse should mention the exponent too, as it lists what is accepted.

@@ -54,7 +54,8 @@
     private int position;
 
     /// <summary>
-    /// Parses numbers, variable names, parentheses, the binary operators of the precedence table
+    /// Parses numbers, with an optional exponent as in 1.5e-3, variable names, parentheses, the
+    /// binary operators of the precedence table
     /// ('^' right-associative, the others left) and a leading '+' or '-'. Anything else, or text
     /// left over, throws a <see cref="System.FormatException"/>.
     /// </summary>
@@ -149,6 +150,24 @@
             {
                 position++;
             }
+            // An exponent is taken only when a digit follows the 'e' and its optional sign, so 2e
+            // and 2e+ leave the 'e' over. The text is already lower case, so 'E' cannot occur.
+            if (position < text.Length && text[position] == 'e')
+            {
+                int exponent = position + 1;
+                if (exponent < text.Length && (text[exponent] == '+' || text[exponent] == '-'))
+                {
+                    exponent++;
+                }
+                if (exponent < text.Length && char.IsDigit(text[exponent]))
+                {
+                    position = exponent;
+                    while (position < text.Length && char.IsDigit(text[position]))
+                    {
+                        position++;
+                    }
+                }
+            }
             string number = text.Substring(start, position - start);
             // The invariant culture keeps '.' as the decimal point whatever the current culture
             // is.
